In the compact friends menu, clicking a friend who is in a game does nothing except log that the player is not online. To play with that friend next, the user has to keep watching the list and click again once the game is over.

A click on an in-game friend should keep an invite for them, marked beside their name, and a second click should cancel it. When the friend comes back online they should join the party automatically if the menu accepts them. The invite should lapse if they go offline or the row is deselected. Offline friends stay uninvitable.

The click handler judges a row purely by `_currentStatus`. Anything other than `XmppStatus.Online` goes into one refusal branch, which logs "Player is not online you can't invite him!" and returns. That branch treats a friend who is offline and a friend who is in the middle of a game as the same case, although the row distinguishes the two statuses elsewhere.

For the person using the menu they are not the same. An offline friend may not be back today, while a friend in a game is likely to be free soon and is a natural pick for the next party. The file header says that a contact who turns to Playing is taken out of the party and moved to the bottom of the list, so at present the wish to play with them has nowhere to live. The log line goes to the console, which a player never sees, so the click looks dead.

The need is therefore a small piece of memory on the row: the user wants this contact once the game ends. I keep it in its own boolean, `_inviteAfterGame`, and do not reuse `_isAddedToParty`. That flag's comment says it decides whether the next click adds or removes, so loading it with a second meaning would leave an in-game row looking like a party member to the next click on an online row.

An obvious alternative is to let the click add a playing contact to the party straight away. I reject that because it contradicts the header's rule that a Playing contact is taken out of the party, and the next status update would undo it. Keeping the wish outside the party until the contact is Online leaves that rule intact.

The moment to act on the wish is `Setup`. It receives the contact with a fresh status, and the friends menu calls it as `Setup(contact, this)`, with no third argument, in more than one spot. One of those is probably the refresh of an existing row when a status changes. If the menu instead builds a brand new row for each change, the wish would be lost with the old row, so that still has to be checked against the menu.

I put the follow-up in `Setup` and not inside `SetupActivity`, because `Unselect` also calls `SetupActivity`, with the last known status. Deselecting a row must never be the thing that adds somebody. Within `Setup` the call comes after `DisplayQueue`, so the status icons are settled first, and before `_mainPanel` is hidden and shown again, so the selection marker is already in its final state at that point.

The rule for the wish is deliberately narrow: it survives only while the status is Playing. `SettleInviteAfterGame` returns at once if nothing is kept or the contact is still in a game. Otherwise it clears the wish, and only an Online contact who is not already queued is then offered to the menu. Offline, or any other status, simply lets it lapse. I prefer that to carrying it across an absence, because pulling someone into a party long after the click would surprise both sides.

The wish is cleared before `AddFriendToParty` is called. If the menu were to refresh the same row while handling the add, a second pass through `Setup` would find nothing kept and could not add the contact twice. Whether the menu tolerates being called back during `Setup` is worth a look, though the header already describes a Playing contact being removed from the party as part of setup, so that kind of call is probably not new to it.

The menu may refuse the add, for instance if the party is full. I store its answer directly in `_isAddedToParty`, so a refusal leaves the flag false and the next click on the row is treated as an add. The marker is shown only on acceptance, and a refusal logs a line naming the contact. I do not ask the menu to remove the contact after a refusal: if the reason were that they are already in the party, a removal would do harm.

Take a contact named Nova with status Playing. Under the present lines a click compares Playing with Online, logs the refusal and returns; when `Setup` later runs with Online, the label reads "Nova" and nothing remembers the click. Under the new lines the click sets `_inviteAfterGame` to true and the label becomes "Nova (next game)". When `Setup` then runs with Online and `isQueued` false, the label goes back to "Nova", `AddFriendToParty` is called once with `XmppStatus.Online`, and on acceptance the marker shows. Had Nova gone Offline instead, the label would still return to "Nova" and the menu would not be asked to add anyone.

The user has to see that the click was taken, and also how to take it back. I use the name label for this, since the icons already carry status and a new icon control would need work in the prefab. A second click on the same in-game row flips the boolean again and the suffix disappears. Because `Setup` currently writes the plain name on every call, it has to go through the same label helper, or a repeated Playing update would wipe the suffix while the wish was still held.

A row can in principle be handed a different contact. `Setup` therefore compares the stored contact's `ID` with the incoming one before replacing it, and drops the wish when they differ. The menu itself matches rows to contacts by `User.ID`, so this is the same notion of identity. On the first call `_user` is still null, which is why the comparison checks for that first.

`Unselect` needs to drop the wish too. The menu calls it on a friend's row, probably when the selection is cleared, and a row that has been cleared should not put its contact into the party a few minutes later. It touches the label only if a wish is actually held, so calling it on a row that has never been set up does not start reading the name of a null contact. The comments on the toggle flag, on the marker being cleared first, on `Unselect` and in the header all need to match the new behaviour.

A test should drive a row with a stub menu through these sequences: Playing, click, Online gives exactly one add and a visible marker; Playing, click, click, Online gives none; Playing, click, Offline, Online gives none; Playing, click, Playing, Online still gives one; Playing, click, `Unselect`, Online gives none. It should also cover a refusing menu, where the marker stays hidden and a following click tries the add again, a queued Online contact, for whom no second add is made, and an Offline click, which must still log the existing message.

@@ -4,7 +4,9 @@
  * stores the contact and the owning UIMiniFriendsMenu, then SetupActivity applies the status icons
  * and records the status that later clicks check. A click toggles party membership through the
  * parent menu, but only while the stored status is Online. A contact that turns to Playing is
- * taken out of the party and moved to the bottom of the list.
+ * taken out of the party and moved to the bottom of the list. A click on a Playing contact keeps
+ * an invite for after the game, or cancels it; Setup acts on it once the contact is Online again
+ * and lets it lapse if the contact leaves the game for any other status.
  */
 using UnityEngine;
 using _GUI._Daikon.Core;
@@ -29,10 +31,20 @@
         private dfControl _mainPanel;
         private UIMiniFriendsMenu _parentMenu;
         /// <summary>
-        /// Local toggle flag flipped on every accepted click; it is kept apart from the menu's own
-        /// party list and only decides whether the next click adds or removes.
+        /// Local toggle flag flipped on every accepted click, and set to the menu's answer when a
+        /// kept invite is carried out. It is kept apart from the menu's own party list and only
+        /// decides whether the next click adds or removes.
         /// </summary>
         private bool _isAddedToParty = false;
+        /// <summary>
+        /// Shown behind the name while an invite is kept for a contact that is still in a game.
+        /// </summary>
+        private const string InviteAfterGameSuffix = " (next game)";
+        /// <summary>
+        /// True while the player wants this contact in the party as soon as the current game is
+        /// over. It is only ever held while the contact is Playing.
+        /// </summary>
+        private bool _inviteAfterGame = false;
 
         public string Username
         {
@@ -68,6 +80,13 @@
         {
             // _currentStatus is written only by SetupActivity, so a row that has not been set up
             // keeps the enum default and is judged by that value.
+            if (_currentStatus == XmppStatus.Playing)
+            {
+                // The contact can't join right now, so the click only keeps or cancels an invite.
+                SetInviteAfterGame(!_inviteAfterGame);
+                return;
+            }
+
             if (_currentStatus != XmppStatus.Online)
             {
                 Debug.Log("Player is not online you can't invite him!");
@@ -146,11 +165,18 @@
 
         public void Setup(XmppContact contact, UIMiniFriendsMenu parentMenu, bool isQueued = false)
         {
-            // Cleared first so that only SetupActivity, for an Online queued contact, can turn the
-            // marker back on.
+            // Cleared first so that only an Online contact that is queued, or that joins through a
+            // kept invite, can turn the marker back on.
             ActiveIconControl.Hide();
-            FriendNameLabel.Text = contact.Name;
+
+            // A kept invite belongs to the contact that was clicked, not to the row.
+            if (_user != null && _user.ID != contact.ID)
+            {
+                _inviteAfterGame = false;
+            }
+
             _user = contact;
+            RefreshNameLabel();
             _parentMenu = parentMenu;
 
             SetupActivity(contact.Status, isQueued);
@@ -158,6 +184,10 @@
             // Runs after SetupActivity so that, for a queued contact, the in-party icon replaces
             // the online icon that SetupActivity has just shown.
             DisplayQueue(isQueued);
+
+            // Needs the new status and the parent menu, and may show the marker that was cleared
+            // above.
+            SettleInviteAfterGame(isQueued);
             _mainPanel.Hide();
             _mainPanel.Show();
         }
@@ -172,12 +202,63 @@
             }
         }
 
+        private void RefreshNameLabel()
+        {
+            FriendNameLabel.Text = _inviteAfterGame
+                ? _user.Name + InviteAfterGameSuffix
+                : _user.Name;
+        }
+
+        private void SetInviteAfterGame(bool keepInvite)
+        {
+            _inviteAfterGame = keepInvite;
+            RefreshNameLabel();
+        }
+
+        /// <summary>
+        /// Ends a kept invite once the contact is no longer Playing. An Online contact that is not
+        /// queued yet is offered to the menu; in every other case the invite just lapses.
+        /// </summary>
+        private void SettleInviteAfterGame(bool isQueued)
+        {
+            if (!_inviteAfterGame || _currentStatus == XmppStatus.Playing)
+            {
+                return;
+            }
+
+            // Cleared before the menu is called, so that a refresh of this row from within the
+            // menu can't add the contact a second time.
+            SetInviteAfterGame(false);
+
+            if (_currentStatus != XmppStatus.Online || isQueued)
+            {
+                return;
+            }
+
+            // A rejected add leaves the flag off, so the next click tries to add again.
+            _isAddedToParty = _parentMenu.AddFriendToParty(_user, XmppStatus.Online);
+            if (_isAddedToParty)
+            {
+                ActiveIconControl.Show();
+            }
+            else
+            {
+                Debug.Log("Could not add " + _user.Name + " to the party after the game!");
+            }
+        }
+
         /// <summary>
         /// Reapplies the last known status as not queued. An Online contact then hides the
-        /// selection marker and gets the plain online icon back.
+        /// selection marker and gets the plain online icon back. A kept invite is dropped, so a
+        /// deselected contact does not join the party later on.
         /// </summary>
         public void Unselect()
         {
+            if (_inviteAfterGame)
+            {
+                SetInviteAfterGame(false);
+            }
+
             DisplayQueue(false);
             SetupActivity(_currentStatus, false);
         }
